When a SCIRC or SCIRC_REL segment inside a spline block has a WITH assignment that calls a function, that function runs with the segment's own assigned values in reach. The same statement run as a standalone motion does not offer this: the called function only has its ordinary memory, so it can compute from the wrong values and the motion gets a different setting than it would in a block. Make a function called from a standalone segment's assignments see that segment's values just as it does in a block. Block behaviour must stay as it is.

Both ways of running a circular spline segment put the WITH assignments into a temporary segment scope and call ProcessSplineAssignments on it. When that call returns false, an assignment can't be finished yet, and one reason is that its expression calls a function which has to run first. The two paths then part ways. The block path looks at the last frame on the call stack and, if that is a Call frame other than the current function stack, sets its SplineSegmentMemoryAccess to a SplineSegmentCallMemoryScope built from the segment scope and the frame's own memory scope. The standalone path in Process just returns PartiallyProcessed.

So the cause is a missing hand-over, not a wrong evaluation. In the standalone case the segment scope exists and is passed to the assignments, but nothing tells the called frame about it. A function that reads a motion variable already assigned by the segment then probably resolves it through its normal memory and gets the program-wide value.

Take a standalone SCIRC with WITH $ACC.CP = 1.5, $VEL.CP = CalcVel(), where CalcVel returns $ACC.CP * 0.2 and the program has set $ACC.CP to 2.3 earlier. Assuming the assignments are worked through in order, the present code leaves CalcVel with 2.3 and the result is 0.46. With the segment scope attached to the called frame, CalcVel reads 1.5 and returns 0.3. The same segment inside a block already has that scope attached, so it should give 0.3 both before and after. A second segment with WITH $VEL.CP = 0.2 calls nothing, so it never needs a called frame and its result does not move.

The condition for finding the called frame is subtle enough that I don't want it written twice. I move it into a small private method, GetCalledFunctionStack, which returns the frame or null, and both paths ask it. The test itself is carried over unchanged: the same cast, the same reference comparison with context.FunctionStack, the same check for FunctionType.Call. The block path therefore picks exactly the frames it picks today.

I considered letting the shared method also build the combined scope and assign it. That would need the segment scope as a parameter, and its type is only ever inferred with var here, so I would be tying the signature to a type this code has never had to name. Keeping the construction at each call site costs a few repeated lines and leaves the shared part about the one thing that is easy to get wrong. Sending the standalone motion through ProcessSplineSegmentForBlock instead would be a far larger change, because Process uses its own keys, such as SegmentAssignment, and its own result type.

An assignment can also be unfinished when no function has been entered. Then the last frame is the current function stack, the lookup gives null, and Process returns PartiallyProcessed as it does now. When the step is run again while the function is still pending, the frame simply gets a fresh combined scope over the same parts, which is what the block path already does. The segment scope is still not disposed on this branch, which now matters more, since the called function may be reading through it. I say so in the comment there.

Nothing changes for callers. The spline block interpreter passes both SCIRC and SCIRC_REL segments through ProcessSplineSegmentForBlock, whose signature and results stay put. The summary at the top gains a mention that a called function reads the segment scope too, because that now holds for both paths.

A test should run the CalcVel example standalone and in a block and expect 0.3 from both. It should also cover SCIRC_REL, a segment whose assignment calls nothing, and an unfinished assignment with no called frame, where no scope may be attached. One thing still has to be checked: that SplineSegmentCallMemoryScope treats a write made by the called function the same way under a standalone segment as under a block.

@@ -3,7 +3,8 @@
  * and ProcessSplineSegmentForBlock builds one segment of a spline block. Both evaluate the help
  * point, target point, optional angle and the segment's spline assignments, and return false or
  * PartiallyProcessed when evaluation can't finish yet. Assignments go into a temporary segment
- * memory scope. CreateMotionCommand reads motion data through that scope, so it is disposed only
+ * memory scope, which a function called from an assignment reads too, on both paths.
+ * CreateMotionCommand reads motion data through that scope, so it is disposed only
  * after the command exists. CreateMotionCommand registers the target, builds the SCirc command and
  * assigns it. The standalone path then executes it in a single-motion block, while the block path
  * returns it to its caller.
@@ -119,15 +120,13 @@
                     context.Evaluator,
                     splineSegmentMemoryScope, context.CallResolver, context.InterpreterRequester, segmentStatement))
             {
-                // Assignment evaluation is unfinished here. If the last frame on the call stack is
-                // a Call frame other than the current function stack, that frame gets a
-                // SplineSegmentCallMemoryScope. This scope combines the segment scope with the
-                // frame's own memory scope.
-                var stack = (IMutableFunctionStack) context.CallStack.Last();
-                if (!ReferenceEquals(context.FunctionStack, stack) && stack.Type == FunctionType.Call)
+                // Assignment evaluation is unfinished here. If it waits for a called function, that
+                // function's frame gets the segment scope combined with its own memory scope.
+                var calledStack = GetCalledFunctionStack(context);
+                if (calledStack != null)
                 {
-                    stack.SplineSegmentMemoryAccess =
-                        new SplineSegmentCallMemoryScope(splineSegmentMemoryScope, stack.MemoryScope);
+                    calledStack.SplineSegmentMemoryAccess =
+                        new SplineSegmentCallMemoryScope(splineSegmentMemoryScope, calledStack.MemoryScope);
                 }
 
                 return false;
@@ -141,6 +140,19 @@
             splineSegmentMemoryScope.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the frame of the function an unfinished assignment is waiting for. This is the
+        /// last frame on the call stack, if it is a Call frame other than the current function
+        /// stack. Otherwise the result is null.
+        /// </summary>
+        private static IMutableFunctionStack GetCalledFunctionStack(IInterpreterContext context)
+        {
+            var stack = (IMutableFunctionStack) context.CallStack.Last();
+            var isCalledFunction = !ReferenceEquals(context.FunctionStack, stack) &&
+                                   stack.Type == FunctionType.Call;
+            return isCalledFunction ? stack : null;
         }
 
         public override StatementProcessResult Process(IMutableInterpreterStep step, IInterpreterContext context)
@@ -173,8 +185,17 @@
                 !ProcessSplineAssignments(step, "SegmentAssignment", context.Evaluator, splineSegmentMemoryScope,
                     context.CallResolver, context.InterpreterRequester, segmentStatement))
             {
-                // An unfinished assignment returns PartiallyProcessed without disposing the
-                // segment scope.
+                // As in a spline block, a function called from an assignment sees the values of
+                // this segment through a scope combined with its own memory scope.
+                var calledStack = GetCalledFunctionStack(context);
+                if (calledStack != null)
+                {
+                    calledStack.SplineSegmentMemoryAccess =
+                        new SplineSegmentCallMemoryScope(splineSegmentMemoryScope, calledStack.MemoryScope);
+                }
+
+                // The segment scope is not disposed here, because the called function and the next
+                // run of this step still need it.
                 return StatementProcessResult.PartiallyProcessed;
             }
 
